Parking attempts are reset by the smallest wobble. Any single frame where the car is not perfectly still, touches a side line or tilts past the angle limit throws away all of the accumulated countdown. Physics jitter and settling suspension cause this, so a car that is visibly parked can see its progress bar drop back to the start. I want a configurable grace period, in seconds, that can be set per parking area. A break shorter than that should only pause the countdown, and a longer break should restart it. The default must keep today's behaviour exactly.

Right now the countdown in `Update` is all or nothing. While the center trigger has a hit, every frame checks three things: no side trigger is hit, the horizontal speed is under 0.1, and the folded angle is within `maxAngleOffset`. If they all hold, `time` grows by `Time.deltaTime` until it reaches `completeTime`. If any one fails, the `else` branch sets `time = 0` at once. The comment there says it plainly: "Any broken condition starts the countdown over." A single bad frame therefore costs the whole accumulated time.

The weak spot is the speed test. `targetSpeed` is the horizontal magnitude of the parent Rigidbody's velocity, and a hard 0.1 threshold on a physics body is easy to cross for one or two frames. Suspension settling, a contact correction or the car touching down all do it. A side trigger grazed by a wheel for one physics step does the same. For the player these are not real failures to park, but the code treats them the same as driving away.

My plan is a public `graceTime` field, in seconds, plus a private `brokenTime` counter. `brokenTime` counts how long the conditions have been broken in a row. While the conditions hold, `brokenTime` is cleared. When they fail, `brokenTime` grows by `Time.deltaTime`, and `time` is reset to 0 only once `brokenTime >= graceTime`. Until then `time` simply holds its value. It neither grows nor shrinks, so the car must still spend the full `completeTime` seconds in a good state before success. The grace period forgives interruptions but never counts them as parked time.

I also considered letting `time` decay at some rate instead of holding it. That adds a second tuning knob and makes the required time harder to reason about. A plain hold-then-reset keeps the rule easy to state: you need `completeTime` seconds of good state, and breaks shorter than `graceTime` don't wipe what you have. Making the 0.1 speed threshold configurable would help too, but it doesn't solve the problem. However loose the threshold, a single frame over it still resets everything.

The comparison is `>=` rather than `>` on purpose. With the default `graceTime = 0`, the first broken frame gives `brokenTime >= 0`, which is always true, so `time` is reset exactly as today. That holds even when `Time.deltaTime` is zero, for example with a paused time scale. With `>`, a zero-delta frame would not reset, which is a small drift from current behaviour. So existing scenes, including those that build the area in code and only set `center`, `Sides` and `directionParticle`, behave the same without touching the new field.

Here are two examples with `completeTime = 2` and 60 fps, so `Time.deltaTime` is about 0.0167. A car sits still for 1.5 seconds, then its speed reads 0.12 for three frames. Today the first of those frames sets `time` to 0, `progress` becomes 0, and the player needs another full 2 seconds. With `graceTime = 0.25`, `brokenTime` reaches about 0.05, well under 0.25, so `time` stays at 1.5. When the speed drops back, `brokenTime` is cleared and only 0.5 more seconds are needed. If the car instead stays over the threshold for 0.3 seconds, `brokenTime` passes 0.25 on about the 15th frame and `time` goes to 0 from then on, just as it does today after a single frame.

During a break the bar does not move, because `bar.SetBar(progress)` is only called in the conditions-met branch. `progress = time / completeTime` is still recomputed after the branch, and that matches the held `time`. The existing comment that the bar shows the previous frame's value stays true, since nothing about the ordering changes. The success path, the `SendMessage("ParkOK", ...)` and the notification are untouched. The branch taken when the center has no hit is also untouched, so leaving the center entirely still destroys the bar without resetting `time`, as it does now. I'm leaving that alone because changing it is a separate behaviour question.

A negative `graceTime` would behave the same as zero with `>=`, but it is confusing in the inspector. I'll add an `OnValidate` that clamps it to zero. That is the usual Unity hook for inspector edits and needs no new import. The file header says the conditions must hold "all for completeTime seconds" and that is still true, but it should also mention the pause behaviour. The comment in the `else` branch becomes false and has to be rewritten. The new field needs its own comment explaining both the hold and the restart.

`brokenTime` keeps growing after a reset while the car stays in a bad state. That is harmless: it is cleared the moment the conditions are met again, and the reset it triggers is idempotent. A `graceTime` larger than `completeTime` is allowed. It just means the area is very forgiving, and the full good time is still required.

A test should pin down several things. With `graceTime = 0`, one broken frame after some accumulation sets `time` back to 0. With `graceTime = 0.25` and a broken stretch of a few frames, `time` keeps its earlier value and success arrives after the remaining good time. A broken stretch longer than `graceTime` resets `time` to 0. Conditions restored after a short break clear the counter, so a second short break later is forgiven again rather than added to the first.

@@ -1,8 +1,10 @@
 /*
  * Decides when a parked vehicle has been parked successfully. The vehicle must overlap the center
  * trigger and none of the four side triggers, be almost still, and be within an angle limit, all
- * for completeTime seconds. A progress bar fills while it waits. On success the area hides itself
- * and announces the result by SendMessage and by notification.
+ * for completeTime seconds. A progress bar fills while it waits. A break in these conditions that
+ * is shorter than graceTime seconds only pauses the countdown; once a break lasts graceTime
+ * seconds, the countdown starts over. With the default graceTime of zero, any break restarts it.
+ * On success the area hides itself and announces the result by SendMessage and by notification.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -25,6 +27,13 @@
 
     public float maxAngleOffset = 90;
 
+    // How long, in seconds, the parking conditions may stay broken before the countdown starts
+    // over. During a shorter break the countdown holds its value and resumes where it stopped
+    // once the conditions are met again. Zero restarts the countdown on the first broken frame.
+    public float graceTime = 0f;
+    // Seconds the conditions have been broken in a row; cleared whenever they are met.
+    private float brokenTime;
+
     // Use this for initialization
     void Start ()
     {
@@ -33,6 +42,15 @@
             directionParticle = transform.FindChild("Direction");
         }
 	}
+
+    // Keeps the grace period non-negative when it is edited in the inspector.
+    void OnValidate()
+    {
+        if (graceTime < 0)
+        {
+            graceTime = 0;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -65,6 +83,8 @@
             // angle always passes this check.
             if ((Sides[0].hitCount == 0 && Sides[1].hitCount == 0 && Sides[2].hitCount == 0 && Sides[3].hitCount == 0 && center.hitCount > 0 && targetSpeed < 0.1f && currentAngle <= maxAngleOffset))
             {
+                // The conditions hold again, so any earlier break is forgiven.
+                brokenTime = 0;
                 if (!bar)
                 {
                     bar = (Instantiate(Resources.Load("ParkInfo")) as GameObject).GetComponent<ParkInfo>(); 
@@ -86,8 +106,13 @@
             }
             else
             {
-                // Any broken condition starts the countdown over.
-                time = 0;
+                // A broken condition pauses the countdown. Once it has stayed broken for
+                // graceTime seconds, the countdown starts over.
+                brokenTime += Time.deltaTime;
+                if (brokenTime >= graceTime)
+                {
+                    time = 0;
+                }
             }
             // progress is updated after SetBar, so the bar shows the previous frame's value.
             progress = time / completeTime;
